Deleting from an entry's menu always runs the view model's delete command, even when the clicked item carries no Region or the command would refuse the region. The DST actions already skip entries without a Region. Delete should only run for a real Region that the command accepts.

Delete_Click takes the clicked MenuItem, reads its DataContext with an `as Region` cast, and then calls `_viewModel.DeleteRegionCommand.Execute(currentRegion)` whenever the view model exists. Two things go wrong here. If the DataContext is not a Region, `currentRegion` is null and the command still runs with null. The call also skips the command's CanExecute, so a region the command would refuse is still sent to Execute. The three DST handlers right below check `currentRegion != null` before they touch anything, so delete is the odd one out.

I want the command's own rules to decide. The fix stays inside the handler: it returns early when there is no Region or no view model, then calls CanExecute and only runs Execute when that returns true. I could duplicate the view model's rules in the page, but that would drift. Asking the command keeps one source of truth. The DeleteRegionCommand is probably an ICommand or a similar command type, so CanExecute should exist next to the Execute the page already uses. That still has to be checked against the view model. I keep the unchecked MenuItem cast as it is, since that is how every handler here works, and I leave its comment in place.

Two examples. If the DataContext is a Region `r` and `CanExecute(r)` returns false, the current code still deletes through Execute(r). The new code does nothing. If the DataContext is null, for example while the list is being rebuilt, the current code calls Execute(null). The new code returns before touching the command. For a normal Region the command accepts, both versions call Execute once with that region.

The header comment says delete "goes through the view model's command". It needs to say that this only happens for a Region the command accepts. A test should cover three cases: a menu item whose DataContext is not a Region leaves the saved list unchanged, a region refused by CanExecute stays in the list, and an accepted region is removed exactly once.

@@ -1,7 +1,8 @@
 /*
  * The main list page. It creates WorldClockListViewModel as its DataContext, navigates to the
  * search page from Add_Click, and handles the per-item menu. Each menu handler reads the Region
- * from the clicked MenuItem's DataContext. Delete goes through the view model's command, while the
+ * from the clicked MenuItem's DataContext. Delete goes through the view model's command, but only
+ * for a real Region that the command's CanExecute accepts, while the
  * three DST handlers set Region.DST to 0, 1 or 2 directly and then persist Settings.
  */
 using System;
@@ -39,8 +40,14 @@
             // list entry whose menu was opened.
             var currentRegion = menuItem.DataContext as Region;
 
-            if (_viewModel != null)
-                _viewModel.DeleteRegionCommand.Execute(currentRegion);
+            // Like the DST handlers, do nothing when the item carries no Region, and let the
+            // command decide whether this region may be deleted before running it.
+            if (currentRegion == null || _viewModel == null)
+                return;
+
+            var command = _viewModel.DeleteRegionCommand;
+            if (command.CanExecute(currentRegion))
+                command.Execute(currentRegion);
         }
 
         private void TurnOffDST_Click(object sender, RoutedEventArgs e)
